The camera manager exposes a zoom range and mouse speeds for zooming and turning, but setting them has no effect: the player cannot move the orbit at all, and only presets and scripted eases change it.

Let a preset opt in to player control: dragging turns and tilts the camera, and the wheel zooms within the limits. Touch code needs to feed the same movement, and callers need a way to ease back to the preset's view. Scripted camera moves and open UI must take priority, the view must never jump, and presets that do not opt in must behave exactly as today.

The manager already declares what a player-driven orbit needs: `minDis` and `maxDis` for the zoom range, `disWheelSpeed` for the wheel, and `xWheelSpeed` and `yWheelSpeed` for turning. In `Update`, though, the orbit section opens directly with `if(bDynamic)`, so a scripted ease is the only thing that gets to move the values at that point. No mouse axis is read there, and anyone tuning those speeds in the inspector sees no difference.

The orbit is fully described by `yAngle`, `xAngle` and `distance`, and the camera is eased to the resulting place with SmoothDamp. So the player's input does not need a camera path of its own. If it changes those three numbers before the orbit is worked out, the existing follow code does the rest and the position keeps its usual easing.

The first decision is where the switch lives. A flag on the manager would be the shortest route, but whether the player may look around depends on the scene, and `CameraData` is already the thing that describes a scene's view. I put `allowOrbit` there, false by default, beside `leftMove`, `vertMove` and `xOffset`. Those are the fields read from the live instance every frame, and the new one works the same way, so a script can turn control on or off on the current preset without switching again.

That choice brings small obligations. The copy constructor has to carry the flag, otherwise a copied preset silently loses player control, and its comment counts the fields, so ten becomes eleven. The summaries on `CameraData` and `SmoothSwitch` both name the live fields and would be incomplete without this one.

The default matters most for compatibility. The camera tests build presets with object initialisers that set only some fields, then call `SmoothSwitch`, `Switch`, `SetDynamic` and `GetDynamic`. Those presets get `allowOrbit` as false, `CanOrbit` returns false, and no mouse axis is even queried, so the angles and distance reach the ease untouched.

Reading the device and applying the movement should be separate. `ReadOrbitInput` handles the mouse, and `OrbitBy` takes plain numbers, which lets a touch joystick or pinch handler use the same limits. It also makes the arithmetic testable, since a test can call `OrbitBy` without faking a mouse. `OrbitBy` checks `CanOrbit` itself, so touch code cannot bypass the rules by accident.

Mouse axes already report movement per frame, so multiplying them by the frame time would make the drag speed depend on frame rate. The declared speeds of 250 and 120 are far too large to use as degrees per unit, so I scale them by a fixed 0.02. One unit of horizontal movement is then 5 degrees and one vertical unit 2.4 degrees. With the default preset at yaw 20 and pitch 45, a drag of 2 across and 1 up gives yaw 30 and pitch 42.6, where today they stay at 20 and 45. No time value is involved, so looking around also works while the game is paused.

The zoom range has a trap. `maxDis` is 10, while the default preset distance is 22. A plain clamp would pull the camera from 22 to 10 on the first wheel notch, which is exactly the jump I want to avoid. Widening the range only to the current distance avoids that, but then a player who zooms in from 22 to 15 could never get back out, because the ceiling would follow them down.

So `StepWithin` widens the range to include both the preset's value and the current one. With the default preset, a wheel input of 0.1 takes the distance from 22 to 21.5, an input of -0.1 returns it to 22, and another -0.1 leaves it at 22. Including the current value covers an ease that has gone somewhere else: if `SetDynamic` has taken the distance to 30, the first notch inward gives 29.5 rather than a drop to 22. For a preset at distance 10, the range is simply 2 to 10.

Pitch uses the same helper with new limits of 5 and 80 degrees, which keep the camera from going under the target or over the top. A preset that deliberately looks straight down at 90 still works, because its own pitch widens the limit. Yaw has no limit, but it does need care with its number. Since `SetDynamic` eases `xAngle` numerically, a player who has spun round several times would make the next ease unwind every turn.

I therefore fold the yaw to within half a turn of the preset's yaw whenever the player turns. From 45, a total drag of 200 degrees would read 245; it is stored as -115, which is the same direction. An ease back to 45 then covers 160 degrees instead of 200. I fold only when the yaw input is non-zero, so a zoom alone leaves the number that `GetDynamic` reports as it was.

Easing back to the preset fits in one call to `SetDynamic`, so `ResetOrbit` passes the preset's yaw, pitch, distance and field of view with no callback. Writing a second ease would duplicate what exists. It follows that `ResetOrbit` replaces any ease already running, as a further `SetDynamic` call does, and that a speed of 0 jumps straight to the preset. Before any preset has been set it does nothing. `SmoothSwitch` also drops the player's movement, because it copies the preset's orbit values over it.

Priority is a matter of refusing input at the right moments. While `bDynamic` is set, input would fight the ease and delay its end, so it is ignored. The same goes for the timed translation, lock and focus switch, for an open UI or map, and for zoom mode, where the target keeps turning to face the camera and a drag would spin the character too. I ignore input in these cases rather than queue it, because replaying an old drag afterwards would look like the camera moving by itself.

Dragging needs a held button so that ordinary pointer movement does not swing the view. I use the right button by default and make it a public field, because the left one is probably taken by selection or movement. The wheel needs no button. The axis names are Unity's default ones; a project that has renamed them would still have to check this, though only presets that opt in ever reach that code.

A test should pin a few things through `OrbitBy`: with `allowOrbit` false, the values from `GetDynamic` do not move; with it true, the default preset goes from 22 to 21.5 on 0.1 of zoom and does not pass 22 on the way back; a 200 degree turn from 45 reports about -115; input during a running ease changes nothing. A copied preset should keep the flag, and `ResetOrbit` should set `BDynamic`.

@@ -1,7 +1,8 @@
 /*
  * Drives a follow camera around a target transform. Each frame Update places the camera on an
  * orbit set by yAngle, xAngle and distance around the target, eases it there with SmoothDamp, and
- * adds a shake offset, an optional random drift and timed moves of the target itself. CameraData
+ * adds a shake offset, an optional random drift and timed moves of the target itself. Where the
+ * current preset allows it, the player can turn, tilt and zoom the orbit within limits. CameraData
  * holds a preset of these values, which SmoothSwitch or Switch copies in, while SetDynamic eases
  * them toward new values over several frames and can hand a named callback to CallBack once the
  * ease is estimated to be done. GetInstance creates the single manager on first use, LateUpdate
@@ -14,15 +15,19 @@
 using System;
 
 /// <summary>
-/// Preset of orbit and movement values. Update reads leftMove, vertMove and xOffset from the live
-/// instance held in cameraData on every frame, while SmoothSwitch copies the other fields into the
-/// manager once.
+/// Preset of orbit and movement values. Update reads leftMove, vertMove, xOffset and allowOrbit
+/// from the live instance held in cameraData on every frame, while SmoothSwitch copies the other
+/// fields into the manager once.
 /// </summary>
 public class CameraData
 {
     public float leftMove = 0;
     public float vertMove = 0;
     public float xOffset = 0;
+    /// <summary>
+    /// Lets the player turn, tilt and zoom the orbit while this preset is in use.
+    /// </summary>
+    public bool allowOrbit = false;
 
     public float speed = 15.0f;
     public bool lockAngle = true;
@@ -37,7 +42,7 @@
     }
 
     /// <summary>
-    /// Copies all ten fields one by one, so later edits to the copy leave the source preset
+    /// Copies all eleven fields one by one, so later edits to the copy leave the source preset
     /// unchanged.
     /// </summary>
     public CameraData(CameraData cd)
@@ -52,6 +57,7 @@
         vertMove = cd.vertMove;
         smoothTime = cd.smoothTime;
         xOffset = cd.xOffset;
+        allowOrbit = cd.allowOrbit;
     }
 }
 
@@ -72,6 +78,10 @@
     public Transform lookTarget;    //跟随目标
     public Vector3 followTarget = Vector3.zero;    //跟随目标
     public float distance = 20;     //相机间隔
+    /// <summary>
+    /// Zoom range of the player's input. A preset distance outside it widens the range, see
+    /// StepWithin.
+    /// </summary>
     public float minDis = 2;        //最小间隔调整
     public float maxDis = 10;       //最大间隔调整
     public float disWheelSpeed = 5; //滚轮间隔调整速度
@@ -80,6 +90,20 @@
     public float xWheelSpeed = 250; //x轴滚轮速度
     public float yWheelSpeed = 120; //y轴滚轮速度
     public float yAngle = 45;
+    /// <summary>
+    /// Pitch range of the player's input in degrees, widened in the same way as the zoom range.
+    /// </summary>
+    public float minYAngle = 5;
+    public float maxYAngle = 80;
+    /// <summary>
+    /// Mouse button held down to turn and tilt the camera; 1 is the right button.
+    /// </summary>
+    public int orbitButton = 1;
+    /// <summary>
+    /// Turns xWheelSpeed and yWheelSpeed into degrees per unit of input, e.g. 250 gives 5 degrees.
+    /// Mouse axes already hold the movement of one frame, so no frame time is involved.
+    /// </summary>
+    private const float OrbitAxisScale = 0.02f;
     public Camera main;
     /// <summary>
     /// Field of view written to main on every Update, so values set straight on main are
@@ -317,6 +341,10 @@
         }
         {
             
+            // Changes xAngle, yAngle and distance before the orbit is worked out from them, and
+            // does nothing while an ease is running.
+            ReadOrbitInput();
+
             if(bDynamic)
             {
                 // A rate of zero jumps straight to the targets.
@@ -514,9 +542,10 @@
     }
 
     /// <summary>
-    /// Keeps a reference to data, so later edits to its leftMove, vertMove or xOffset show up on
-    /// every frame, and copies the orbit values in. Those values change at once; only the camera
-    /// position eases, using the new smoothTime.
+    /// Keeps a reference to data, so later edits to its leftMove, vertMove, xOffset or allowOrbit
+    /// show up on every frame, and copies the orbit values in, which drops any turn or zoom made by
+    /// the player. Those values change at once; only the camera position eases, using the new
+    /// smoothTime.
     /// </summary>
     public void SmoothSwitch(CameraData data)
     {
@@ -532,6 +561,94 @@
       
     }
 
+    #region 玩家镜头控制
+    /// <summary>
+    /// True when the current preset allows player input and nothing else controls the view. Scripted
+    /// moves, an open UI or map, and zoom mode, which keeps turning the target to face the camera,
+    /// all take priority.
+    /// </summary>
+    private bool CanOrbit()
+    {
+        if (cameraData == null || !cameraData.allowOrbit)
+        {
+            return false;
+        }
+        if (bDynamic || isTranslating || isLocking || isSwitchTargeting)
+        {
+            return false;
+        }
+        return !uiMode && !mapMode && !zoomState;
+    }
+
+    /// <summary>
+    /// Feeds the mouse to OrbitBy: dragging with orbitButton held turns and tilts, the wheel zooms.
+    /// </summary>
+    private void ReadOrbitInput()
+    {
+        if (!CanOrbit())
+        {
+            return;
+        }
+
+        float yaw = 0;
+        float pitch = 0;
+        if (Input.GetMouseButton(orbitButton))
+        {
+            yaw = Input.GetAxis("Mouse X");
+            pitch = Input.GetAxis("Mouse Y");
+        }
+        OrbitBy(yaw, pitch, Input.GetAxis("Mouse ScrollWheel"));
+    }
+
+    /// <summary>
+    /// Applies player input in mouse axis units, so touch controls can share the speeds and limits.
+    /// Positive pitch lowers the camera and positive zoom brings it closer. Input is ignored, not
+    /// queued, while CanOrbit is false.
+    /// </summary>
+    public void OrbitBy(float yaw, float pitch, float zoom)
+    {
+        if (!CanOrbit())
+        {
+            return;
+        }
+
+        if (yaw != 0)
+        {
+            // Keeps xAngle within half a turn of the preset's yaw, so a later SetDynamic does not
+            // unwind every turn the player has made.
+            float turned = xAngle + yaw * xWheelSpeed * OrbitAxisScale;
+            xAngle = cameraData.xAngle + Mathf.DeltaAngle(cameraData.xAngle, turned);
+        }
+        yAngle = StepWithin(yAngle, -pitch * yWheelSpeed * OrbitAxisScale, minYAngle, maxYAngle, cameraData.yAngle);
+        distance = StepWithin(distance, -zoom * disWheelSpeed, minDis, maxDis, cameraData.distance);
+    }
+
+    /// <summary>
+    /// Adds step to current and clamps the result to min and max. The range is widened to hold both
+    /// preset and current, so the view never jumps and the preset's value can always be reached
+    /// again, e.g. a preset distance of 22 with a maxDis of 10 allows zooming up to 22.
+    /// </summary>
+    private float StepWithin(float current, float step, float min, float max, float preset)
+    {
+        float low = Mathf.Min(min, Mathf.Min(preset, current));
+        float high = Mathf.Max(max, Mathf.Max(preset, current));
+        return Mathf.Clamp(current + step, low, high);
+    }
+
+    /// <summary>
+    /// Eases back to the view of the current preset at rate spd, replacing any ease that is still
+    /// running; a rate of zero jumps there. Does nothing before a preset is set.
+    /// </summary>
+    public void ResetOrbit(float spd)
+    {
+        if (cameraData == null)
+        {
+            return;
+        }
+        SetDynamic(spd, cameraData.xAngle, cameraData.yAngle, cameraData.distance, cameraData.fov, null, 0);
+    }
+    #endregion
+
     /// <summary>
     /// Current yaw, pitch, distance and fov, in the same order SetDynamic takes its targets.
     /// </summary>
